One malformed key in the facet hits can spoil the facets for a whole product search. A short or garbled attribute key throws, as does a generic facet key with an unreadable id or sort order. In the category facets, a key that is too short silently drops every category after it, and one with a bad GUID throws. Shoppers then lose good filters because of a single bad index entry. A key that cannot be read should cost only its own facet, with all other hits still processed. Readable keys must give the same facets as today.

The keys come out of the search index as plain strings, and these methods take them apart by position. The trouble is that the present lines react to a bad key in three different ways: some throw, one gives up on the rest of the list, and some skip. The header comment states the intended rule, that hits whose key does not fit are skipped, so I treat the first two reactions as departures from the file's own contract.

The attribute path fails earliest. Its opening condition calls `facet.Substring(0, 36)` and asks whether the result is null or empty. That call can only return 36 characters or throw, so the second half of the condition is never true; its only effect is an ArgumentOutOfRangeException for any non-blank key under 36 characters. A key of "abc" therefore does not reach the `continue` below it; it ends the whole method. I drop that half and keep the blank test.

Further down, the same loop uses `Guid.Parse` for the value id, the website id, the attribute type id and the two style ids, and `int.Parse` for both sort orders. Any one of them failing throws a FormatException, or an OverflowException for a number that is too large, and every facet gathered up to then is lost with it. Take a key whose fields are all fine except that `values[5]` holds "x". Today `int.Parse("x")` throws. With the new condition `int.TryParse` returns false, the loop continues, and the next hit is read as usual.

The category path is the quieter problem. A key under 72 characters makes the method return `categoryFacets` as it stands. Suppose the hits are a good key for category A, the string "broken", and a good key for category B, all with positive counts and the current website's GUID. Today the result is A alone, with no sign that B was ever there. With the new lines "broken" is skipped and both A and B come back. This is the one place where a caller sees more facets rather than fewer exceptions, and the request covers it explicitly.

A category key that is long enough but has a damaged GUID behaves differently again: `Guid.Parse` throws on either slice. I want the length test and both parses to be one question with one answer, so the loop asks whether the key starts with two readable GUIDs and continues if it does not. As a side benefit the category GUID is parsed once per key, where the present duplicate check parses it again for each facet it compares.

One alternative is a try and catch around the body of each loop. It would be shorter, but it would also swallow failures that have nothing to do with the key, such as a problem reading the site context, and it would use exceptions for something expected. The generic branch already shows the better pattern, since it tests `Guid.TryParse(values[2], out facetId)` and continues. I follow that everywhere, so each skip is tied to a particular unreadable field.

I put the shared reading into three small private static methods. `TryReadIdPair` reads two 36-character GUIDs from the start of a string, which is the shape of both the category key and a website-tagged attribute value. `TryReadAttributeValueId` decides between the tagged and untagged forms. `TryReadOptionalId` deals with the style ids. They stay private because the public virtual methods may be overridden elsewhere, and I do not want to widen what a subclass can come to depend on.

The order of the pair differs between the two users, and that is easy to get wrong. In a category key the category GUID comes first and the website GUID second; in an attribute value it is the website first and the value second. For that reason the pair method names its outputs only `first` and `second` and leaves the meaning to each caller. The length rule differs too: an attribute field counts as tagged only at exactly 72 characters, while a category key needs at least 72 because the description follows.

The website id in the attribute loop becomes a nullable GUID, which replaces the separate `hasWebsiteId` flag with its `Guid.Empty` filler. The filter keeps its meaning: no website id means the key applies to every site, and a website id that differs from the current one drops the key. A tagged field whose website half is unreadable must not fall through as untagged, since that would show a value on sites it was never meant for. `TryReadAttributeValueId` returns false there, and the key is skipped.

The style ids need the same care. Missing or blank gives null today, and that has to stay, because null is a legitimate state. Text that is present but is not a GUID is another matter. Treating it as null would turn a style child into an entry with no style child, and the counts built from it would probably be wrong. So `TryReadOptionalId` succeeds with null for missing or blank and fails for garbage, and the whole key is skipped.

In the generic facets there are two remaining throws. Without the separator, the last 36 characters go through `Guid.Parse`; a 40-character description with no GUID at its end throws today and is skipped afterwards. With the separator, `int.Parse(values[3])` throws on a sort order such as "first". An empty sort order still gives 0, because `sortOrder` starts at 0 and the parse is attempted only for a non-empty value. I considered letting an unreadable sort order fall back to 0 as well, but that would quietly move the facet among the lowest sort values and would differ from the attribute rule, so the key is skipped.

For keys that read correctly the results should not move. `Guid.TryParse` and `int.TryParse` accept the same text as their throwing counterparts with the default culture and number style, and the fields are taken from the same positions. The combined condition indexes up to `values[5]` directly, exactly as the present lines do, and checks the array length before touching the eighth and ninth fields. The `out` variables are definitely assigned once the condition has let a key through, so the code below can use the same names as before.

Tests should surround a bad key with good ones, since the point is what survives. For attributes, I would try "abc", a bad sort order, a bad style child id and a 72-character first field with a damaged website half, each between two valid hits, and expect both valid ones back. For categories, a short key and a 72-character key of non-GUID text in the middle should leave the later category present. For generic facets, a bad trailing GUID and a sort order of "first" should vanish, while an empty sort order still yields 0.

The cost of this approach is that bad index data becomes less noisy: an entry that used to break the page now just goes missing. I accept that, because the search page is a poor place to discover a faulty index build and the skip is what the file already promises. I also extend the header sentence to say that the hits after a skipped one are still read, so the rule is stated where the next person adding a key layout will look.

@@ -3,9 +3,9 @@
  * count, into facet DTOs for attribute types, categories, plain strings, id-and-name values and
  * price ranges. Each Process method reads keys in its own layout, cutting GUIDs out by fixed
  * 36-character slices or splitting on the character with code 254. Hits whose count or key does
- * not fit are skipped. Keys that carry a website GUID are kept only when it matches the current
- * site's website. Attribute facets also take their sort order from category data, lose restricted
- * style-child products and are merged per value.
+ * not fit are skipped, and the hits after them are still read. Keys that carry a website GUID are
+ * kept only when it matches the current site's website. Attribute facets also take their sort
+ * order from category data, lose restricted style-child products and are merged per value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,7 @@
             foreach (var hit in hits)
             {
                 var facet = hit.Item1;
-                if (string.IsNullOrWhiteSpace(facet) || string.IsNullOrEmpty(facet.Substring(0, 36)))
+                if (string.IsNullOrWhiteSpace(facet))
                 {
                     continue;
                 }
@@ -74,28 +74,24 @@
                     continue;
                 }
 
-                // A 72-character first field is a website GUID followed by the attribute value
-                // GUID, so the first 36 characters and the rest are parsed separately. Any other
-                // length is parsed as the value GUID alone.
-                var hasWebsiteId = values[0].Length == 72;
-                var websiteId = hasWebsiteId ? Guid.Parse(values[0].Substring(0, 36)) : Guid.Empty;
-                var attributeValueGuid = hasWebsiteId ? Guid.Parse(values[0].Substring(36)) : Guid.Parse(values[0]);
+                // A key with an id or sort order that cannot be read is skipped as a whole, so
+                // that no facet is built from half of its fields.
+                if (!TryReadAttributeValueId(values[0], out var websiteId, out var attributeValueGuid)
+                    || !int.TryParse(values[2], out var attributeValueSortOrder)
+                    || !Guid.TryParse(values[3], out var attributeGuid)
+                    || !int.TryParse(values[5], out var attributeSortOrder)
+                    || !TryReadOptionalId(values, 7, out var styleChildId)
+                    || !TryReadOptionalId(values, 8, out var styleParentId))
+                {
+                    continue;
+                }
+
                 var attributeValue = values[1];
-                var attributeValueSortOrder = int.Parse(values[2]);
-                var attributeGuid = Guid.Parse(values[3]);
                 var attributeName = values[4];
-                var attributeSortOrder = int.Parse(values[5]);
-                // A missing or blank eighth or ninth field yields null instead of a GUID.
-                var styleChildId = values.Length >= 8 && values[7].IsNotBlank()
-                    ? Guid.Parse(values[7])
-                    : (Guid?)null;
-                var styleParentId = values.Length >= 9 && values[8].IsNotBlank()
-                    ? Guid.Parse(values[8])
-                    : (Guid?)null;
 
                 // Keys without a website GUID apply to every site; keys tagged for another website
                 // are dropped.
-                if (hasWebsiteId && websiteId != SiteContext.Current.WebsiteDto.Id)
+                if (websiteId.HasValue && websiteId != SiteContext.Current.WebsiteDto.Id)
                 {
                     continue;
                 }
@@ -288,24 +284,20 @@
 
                 var productGroupId = group.Item1;
 
-                // A key shorter than 72 characters stops the loop, and the facets gathered so far
-                // are returned.
-                if (productGroupId.Length < 72)
-                {
-                    return categoryFacets;
-                }
-
-                var websideIdAsString = productGroupId.Substring(36, 36);
-                var websiteId = Guid.Parse(websideIdAsString);
+                // A key that does not start with two readable GUIDs is skipped, and the categories
+                // after it are still read.
+                if (!TryReadIdPair(productGroupId, out var categoryGuid, out var websiteId))
+                {
+                    continue;
+                }
 
                 // Other websites' categories are skipped, and so is a category already added, so
                 // the first hit for a category sets its count.
-                if (websiteDto.Id != websiteId || categoryFacets.Any(o => o.CategoryId == Guid.Parse(productGroupId.Substring(0, 36))))
-                {
-                    continue;
-                }
-
-                var categoryGuid = Guid.Parse(productGroupId.Substring(0, 36));
+                if (websiteDto.Id != websiteId || categoryFacets.Any(o => o.CategoryId == categoryGuid))
+                {
+                    continue;
+                }
+
                 var categoryDecodedShortDescription = productGroupId.Substring(72);
 
                 categoryFacets.Add(new CategoryFacetDto
@@ -381,7 +373,11 @@
                 // the second half of what precedes it.
                 if (stringValue.IndexOf(Convert.ToChar(254)) == -1)
                 {
-                    facetId = Guid.Parse(stringValue.Substring(stringValue.Length - 36, 36));
+                    if (!Guid.TryParse(stringValue.Substring(stringValue.Length - 36, 36), out facetId))
+                    {
+                        continue;
+                    }
+
                     // For example, "RedRed" followed by a GUID is 42 characters long, so
                     // nameLength is 3 and the name is "Red".
                     var nameLength = (stringValue.Length - 36) / 2;
@@ -400,8 +396,12 @@
                     }
 
                     facetName = values[1];
-                    // should never be empty as this is being assigned on the build
-                    sortOrder = !string.IsNullOrEmpty(values[3]) ? int.Parse(values[3]) : 0;
+                    // should never be empty as this is being assigned on the build; an empty value
+                    // leaves the sort order at 0, and one that is not a number drops the key
+                    if (!string.IsNullOrEmpty(values[3]) && !int.TryParse(values[3], out sortOrder))
+                    {
+                        continue;
+                    }
                 }
 
                 stringFacets.Add(new GenericFacetDto { Id = facetId, Name = facetName, Count = (int)count, SortOrder = sortOrder });
@@ -469,5 +469,62 @@
 
             return priceRange;
         }
+
+        /// <summary>
+        /// Reads the two 36-character GUIDs at the start of a key. Which one is the website depends
+        /// on the layout, and any text after them is left to the caller.
+        /// </summary>
+        private static bool TryReadIdPair(string key, out Guid first, out Guid second)
+        {
+            first = Guid.Empty;
+            second = Guid.Empty;
+
+            return key.Length >= 72
+                && Guid.TryParse(key.Substring(0, 36), out first)
+                && Guid.TryParse(key.Substring(36, 36), out second);
+        }
+
+        /// <summary>
+        /// Reads the first field of an attribute key. A 72-character field is a website GUID followed
+        /// by the attribute value GUID; any other length is read as the value GUID alone.
+        /// </summary>
+        private static bool TryReadAttributeValueId(string field, out Guid? websiteId, out Guid attributeValueId)
+        {
+            websiteId = null;
+
+            if (field.Length != 72)
+            {
+                return Guid.TryParse(field, out attributeValueId);
+            }
+
+            if (!TryReadIdPair(field, out var taggedWebsiteId, out attributeValueId))
+            {
+                return false;
+            }
+
+            websiteId = taggedWebsiteId;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a GUID field that a key may leave out. A missing or blank field gives null and
+        /// succeeds; only text that is not a GUID fails.
+        /// </summary>
+        private static bool TryReadOptionalId(string[] values, int index, out Guid? id)
+        {
+            id = null;
+
+            if (index < values.Length && values[index].IsNotBlank())
+            {
+                if (!Guid.TryParse(values[index], out var parsedId))
+                {
+                    return false;
+                }
+
+                id = parsedId;
+            }
+
+            return true;
+        }
     }
 }
